The packet class always encodes outgoing text and decodes replies as ASCII. Any character outside ASCII, such as an accented player name in a `status` reply or a non-ASCII argument to `say`, turns into '?' in both directions, and the original text cannot be recovered. Callers should be able to choose the text encoding for building and parsing packets, for example UTF-8 or Latin-1. ASCII must remain the default so existing callers, and the bytes they produce today, stay exactly the same. A parsed reply should record which encoding decoded it.

Today `GetMessage` builds the command text as `{PacketType} {Challenge} "{Password}" {Body}` and turns it into bytes with `Encoding.ASCII.GetBytes`. `Parse` turns everything after the four header bytes back into a string with `Encoding.ASCII.GetString`. The comment in `Parse` already says what this costs: every byte above 0x7F becomes '?'. The same happens on the way out. ASCII's encoder replaces each character it cannot represent with 0x3F, so the loss is silent and happens in both directions.

Take a body of `say héllo`. Under the present lines the 'é' is sent as a single 0x3F, so the server receives `say h?llo`. For a reply buffer FF FF FF FF 6C 68 C3 A9, `Parse` currently gives a Body of `lh??`: each of the two UTF-8 bytes becomes its own '?'. If UTF-8 is chosen, the outgoing 'é' becomes C3 A9 and the same reply parses to `lhé`.

I want the encoding to be something a caller picks, not a fixed replacement. GoldSrc servers do not agree on one text encoding. Some send UTF-8 and older mods send a Windows code page, and ASCII is the only choice guaranteed not to change the bytes existing users send today. So ASCII stays the default everywhere, and the existing signatures keep working. `GetMessage(Body, Password, PacketType, Challenge)` and `Parse(buffer)` become thin overloads that pass `Encoding.ASCII` to new overloads taking an `Encoding`. I use overloads rather than optional parameters because adding a parameter to the existing public static methods would change their binary signatures. The test call `GetMessage("status", "pw", PacketTypes.rcon, "123")` and `Parse(new byte[0])` still bind to the same methods and get the same results.

For instance-based building, the packet gets a public `TextEncoding` property, defaulting to `Encoding.ASCII`, and `GetBytes` passes it along with the other fields. A caller can then set it in the same object initializer where it sets `PacketType` and `Body`. `Parse` stores the encoding it used on the packet it returns. A subscriber that receives a reply therefore knows how it was decoded, and a packet built from it can reuse the same setting. I name the property `TextEncoding`, not `Encoding`, so it does not shadow `System.Text.Encoding` inside the class. That type is used unqualified throughout the file.

A null encoding passed to either new overload falls back to ASCII rather than throwing, and a null `TextEncoding` property reaches `GetMessage` the same way. This matches how the rest of the class tolerates missing fields: a null `Challenge` or `Password` simply interpolates as empty. The `buffer == null || buffer.Length < 4` guard in `Parse` runs before the encoding is touched, so it still returns null. A four-byte buffer still gives an empty Body, because every encoding decodes zero bytes to an empty string. `Trim` still applies to the decoded text.

`GetMessageChallenge` needs no option. Its content is the fixed literal `challenge rcon`, which encodes to the same bytes in any ASCII-compatible encoding. The 0xFF header and the trailing zero byte are written as raw bytes and never pass through the encoder. The encoding should still be ASCII-compatible, since the packet type, challenge and password share one encoded string with the body. A UTF-16 choice would break the framing the server expects. I leave that as the caller's responsibility rather than rejecting encodings, because there is no simple check for it in the standard library. The doc comments should say so. The header comment at the top of the file describes the outgoing text as ASCII, and the comment in `Parse` does the same. Both have to be reworded so they describe the default and not the only behaviour.

The client probably keeps calling `Parse` with one argument and cuts the challenge out of `Body` with `Substring(15, Length - 17)`. Under ASCII that Body is byte-for-byte the same as before, so those offsets still hold. Wiring an encoding choice into the client's settings is a separate step.

Tests should pin down four things. The existing four-argument `GetMessage` output is unchanged. The new overload with `Encoding.UTF8` produces C3 A9 for 'é' where the default produces 3F. `Parse(buffer, Encoding.UTF8)` on the sample buffer yields `lhé` and reports UTF-8 in `TextEncoding`. Passing a null encoding behaves exactly like ASCII.

@@ -1,7 +1,7 @@
 /*
  * Builds and reads the UDP datagrams the GoldSrc client exchanges. Each outgoing message is four
- * 0xFF bytes, then ASCII text, then a trailing zero byte. Incoming data is decoded by skipping the
- * first four bytes.
+ * 0xFF bytes, then text (ASCII unless another encoding is chosen), then a trailing zero byte.
+ * Incoming data is decoded by skipping the first four bytes.
  */
 using System;
 using System.IO;
@@ -18,13 +18,19 @@
         /// </summary>
         internal string Password { get; set; }
         internal string Challenge { get; set; }
+        /// <summary>
+        /// Encoding used for the text part of the packet. Defaults to ASCII; choose an
+        /// ASCII-compatible encoding such as UTF-8 or Latin-1 to keep non-ASCII characters.
+        /// </summary>
+        public Encoding TextEncoding { get; set; } = Encoding.ASCII;
 
         public byte[] GetBytes() {
             return GetMessage(
                 this.Body,
                 this.Password,
                 this.PacketType,
-                this.Challenge
+                this.Challenge,
+                this.TextEncoding
             );
         }
 
@@ -40,8 +46,16 @@
         }
 
         public static byte[] GetMessage(string Body, string Password, PacketTypes PacketType, string Challenge) {
+            return GetMessage(Body, Password, PacketType, Challenge, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Builds the message with the given text encoding; null falls back to ASCII.
+        /// </summary>
+        public static byte[] GetMessage(string Body, string Password, PacketTypes PacketType, string Challenge, Encoding TextEncoding) {
+            Encoding encoding = TextEncoding ?? Encoding.ASCII;
             // Format: "A01_00000668 65 6C 70 00" -> "help"
-            byte[] messageContent = Encoding.ASCII.GetBytes($"{PacketType} {Challenge} \"{Password}\" {Body}");
+            byte[] messageContent = encoding.GetBytes($"{PacketType} {Challenge} \"{Password}\" {Body}");
             // Sized exactly, so the fixed MemoryStream over it is filled completely and the array
             // itself is returned.
             byte[] returnBytes = new byte[messageContent.Length + 5]; // 4 + 1
@@ -84,18 +98,29 @@
         }
 
         public static GoldSrcRconPacket Parse(byte[] buffer) {
+            return Parse(buffer, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Parses the buffer with the given text encoding; null falls back to ASCII. The encoding
+        /// used is stored on the returned packet.
+        /// </summary>
+        public static GoldSrcRconPacket Parse(byte[] buffer, Encoding textEncoding) {
             if (buffer == null || buffer.Length < 4) {
                 return null;
             }
 
-            // Decoding starts after the four header bytes. ASCII turns any byte above 0x7F into
-            // '?', and Trim strips surrounding whitespace. A 4-byte buffer gives an empty Body
-            // rather than null.
-            string message = Encoding.ASCII.GetString(buffer, 4, buffer.Length - 4).Trim();
+            Encoding encoding = textEncoding ?? Encoding.ASCII;
+
+            // Decoding starts after the four header bytes. With the default ASCII encoding any
+            // byte above 0x7F becomes '?', and Trim strips surrounding whitespace. A 4-byte
+            // buffer gives an empty Body rather than null.
+            string message = encoding.GetString(buffer, 4, buffer.Length - 4).Trim();
 
             return new GoldSrcRconPacket() {
                 PacketType = PacketTypes.rcon,
-                Body = message
+                Body = message,
+                TextEncoding = encoding
             };
         }
     }
